When the SMSC answers with HTTP 500, the error we raise often hides the cause. A fault text that spans lines or whose tag has attributes is lost behind a generic message, escaped characters stay escaped, the fault code is dropped, and a reply without fault text, or one that breaks off while being read, tells us nothing useful. A delivery report with a missing or too short address fails with a bare runtime error. Make these errors readable on one line and specific enough to diagnose from the message alone, including which delivery report was bad.

The HTTP 500 branch exists to turn a SOAP fault into an exception an operator can act on, and it only manages that for the neatest form of reply. The pattern is a literal `<faultstring>` tag, a greedy `.*` and the closing tag, with no options. In .NET the dot does not match a newline, so a fault text that wraps onto a second line is not found. Neither is one whose opening tag carries an attribute such as `xml:lang`. In both cases the text is in `responseString`, yet the caller gets "Internal Server Error returned by SMSC".

Take a body containing `<faultcode>SVC0001</faultcode><faultstring>Invalid`, a line break, then `spId</faultstring>`. Today the match fails and the message is the generic one. With the new lines the element text is read across the break, the whitespace run becomes one space, the code is appended, and the message is "SMSC returned the following error: Invalid spId (SVC0001)". A body with just `<faultstring>Invalid spId</faultstring>` and no code gives exactly the message it gives today, so the example in the summary comment stays right.

I considered simply adding the Singleline option to the existing pattern. With the greedy quantifier that would be worse than now: the capture would run to the last closing tag in the whole body instead of the last on that line. So the quantifier has to become lazy at the same time, and the tag has to tolerate a prefix and attributes. Since I want the fault code by the same rules, the pattern belongs in a small helper, `ReadElementText`, that takes the element name.

Loading the body into an XML parser is the other obvious route. I decide against it because a 500 reply is not guaranteed to be well-formed XML; it may be an HTML page from something in front of the service, or a truncated envelope. A parser would then throw its own exception inside the error path and I would need a fallback anyway. A pattern that finds nothing simply lets the code move on to the generic message.

The captured text is raw markup, so `&lt;` and `&amp;` currently reach the exception message undecoded. `WebUtility.HtmlDecode` is in `System.Net`, the same namespace as `HttpStatusCode`, so it needs nothing further. For example `Unknown service &amp; product` reads as "Unknown service & product" afterwards. Decoding comes before whitespace is collapsed, so an encoded line break is also flattened. The price is that double spaces inside a fault text shrink to one and leading or trailing blanks go, which is what I want in a one-line message.

An empty fault element is a quieter failure. `<faultstring></faultstring>` matches today and produces "SMSC returned the following error: " with nothing after the colon. `ReadElementText` returns an empty string both for an absent element and for a blank one, and the branch tests the length, so both cases fall through to the generic message. That message now carries the start of the reply, capped at 200 characters plus an ellipsis, or says that the response body is empty. The full body goes to the communication log only when `CanLogComm` is on, so without the excerpt there may be no trace of the reply at all. The cap keeps an HTML page from flooding whatever records the exception.

Reading the body can itself fail if the connection drops. At present that exception leaves `ReadToEnd` as it is, and nothing in it says the service had already answered with a 500; the reader is also left unclosed. I wrap just that call, close the reader, and throw an exception that states the 500, includes the read error's message and keeps the original as the inner exception. I leave the normal close after the logging block rather than switching to a `using` block, so the order of reading, logging and closing does not move.

The delivery side has the same weakness in a different shape. `info.address.Substring(4)` throws an argument range error for a three-character address and a null reference error for a missing one, and neither names the message concerned. With address `tel`, correlator 41538270 and status DeliveredToTerminal, the new text is "Delivery information for correlator 41538270 (DeliveryStatus: DeliveredToTerminal) has an invalid address: 'tel'". Reporting the delivery with a made-up or raw receiver would be more lenient, but it would hand the server an address it probably cannot match, so it stays an error.

The bound needs care. An address of exactly four characters passes `Substring(4)` today and yields an empty string, so the check rejects only lengths below four. The exception type does change for the rejected cases, from the two runtime types to a plain `Exception`, which is what the 500 branch already throws. `ProcessDeliveryInformation` is called from both the polling path and the receipt handler; I still have to check that neither catches those specific types, though that is unlikely. The signatures of both public methods stay put.

A test should pin the single-line fault without a code, the wrapped one with a code, an opening tag with an attribute, an escaped ampersand, an empty fault element, an empty body, and a body longer than 200 characters. Two fault elements on one line should yield only the first. For delivery information, a null address and lengths three, four and five cover the boundary, with four still accepted. A response stream that throws midway should give the wrapped message with the inner exception set.

@@ -19,14 +19,25 @@
         /// Does nothing for a null (non-HTTP) response or any status but 500. For a 500 it reads
         /// the whole body, logs it when communication logging is on, and always throws; e.g. a body
         /// holding &lt;faultstring&gt;Invalid spId&lt;/faultstring&gt; gives "SMSC returned the
-        /// following error: Invalid spId".
+        /// following error: Invalid spId". A faultcode, if present, follows in parentheses. Without
+        /// a fault text the message carries the start of the body instead, and a body that cannot
+        /// be read is reported together with the 500.
         /// </summary>
         public static void ParseWebResponse(HttpWebResponse webresp, Main mainInstance)
         {
             if (webresp != null && webresp.StatusCode == HttpStatusCode.InternalServerError)
             {
                 StreamReader stream = new StreamReader(webresp.GetResponseStream());
-                String responseString = stream.ReadToEnd();
+                String responseString;
+                try
+                {
+                    responseString = stream.ReadToEnd();
+                }
+                catch (Exception ex)
+                {
+                    stream.Close();
+                    throw new Exception("Internal Server Error returned by SMSC, and its response could not be read: " + ex.Message, ex);
+                }
 
                 if (mainInstance.SmsServer.CanLogComm)
                 {
@@ -39,16 +50,17 @@
                 }
 
                 stream.Close();
-                // Without the Singleline option a faultstring spanning lines does not match and
-                // the generic message is thrown; the greedy .* also runs to the last closing tag
-                // on that line.
-                Match match = Regex.Match(responseString, "<faultstring>(.*)</faultstring>");
-                if (match.Success)
+                String faultString = ReadElementText(responseString, "faultstring");
+                if (faultString.Length > 0)
                 {
-					String faultString = match.Groups[1].ToString();
-					throw new Exception("SMSC returned the following error: "+ faultString);
+                    String faultCode = ReadElementText(responseString, "faultcode");
+                    if (faultCode.Length > 0)
+                    {
+                        faultString += " (" + faultCode + ")";
+                    }
+                    throw new Exception("SMSC returned the following error: " + faultString);
                 }
-                throw new Exception("Internal Server Error returned by SMSC");
+                throw new Exception("Internal Server Error returned by SMSC: " + Excerpt(responseString));
             }
         }
 
@@ -56,10 +68,15 @@
         /// Strips the first four characters of the address, builds a text description, sets the
         /// status, logs it as info and hands the report to the server; example description:
         /// "Address: 12345, Correlator: 41538270, DeliveryStatus: DeliveredToTerminal". In the
-        /// polling path messageId is the request identifier OnSubmit stored.
+        /// polling path messageId is the request identifier OnSubmit stored. Throws, naming the
+        /// correlator and status, when the address is missing or shorter than four characters.
         /// </summary>
         public static void ProcessDeliveryInformation(Main mainInstance, DeliveryInformation info, string messageId)
         {
+            if (info.address == null || info.address.Length < 4)
+            {
+                throw new Exception(string.Format("Delivery information for correlator {0} (DeliveryStatus: {1}) has an invalid address: '{2}'", messageId, info.deliveryStatus, info.address));
+            }
             string address = info.address.Substring(4);
 
             var description = string.Format("Address: {0}, Correlator: {1}, DeliveryStatus: {2}", address, messageId, info.deliveryStatus);
@@ -91,5 +108,31 @@
             mainInstance.Logger.Report(OzMtnError.OZDRVMTN_INFO_DELIVERYREPORTRECEIVED, "MSG", description);
             mainInstance.SmsServer.DeliveryReportReceived(report);
         }
+
+        // Text of the first element with this name, whatever its prefix or attributes, decoded and
+        // on one line; empty when the element is absent or blank.
+        private static string ReadElementText(string xml, string elementName)
+        {
+            string pattern = "<(?:[\\w.-]+:)?" + elementName + "(?:\\s[^>]*)?>(.*?)</(?:[\\w.-]+:)?" + elementName + "\\s*>";
+            Match match = Regex.Match(xml, pattern, RegexOptions.Singleline);
+            return match.Success ? CollapseWhitespace(WebUtility.HtmlDecode(match.Groups[1].Value)) : "";
+        }
+
+        // Start of a response body on one line, short enough for an exception message.
+        private static string Excerpt(string body)
+        {
+            const int maxLength = 200;
+            string text = CollapseWhitespace(body);
+            if (text.Length == 0)
+            {
+                return "the response body is empty";
+            }
+            return text.Length > maxLength ? text.Substring(0, maxLength) + "..." : text;
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            return Regex.Replace(text, "\\s+", " ").Trim();
+        }
     }
 }
